A monster that has accepted energy can lose its growth halfway. If the player comes into contact, or a chase is ordered, while it is Growing, it switches state and never grows into its next form. Once it accepts energy, the growth should always run to completion.

Once GetEnergy returns true, the energy has been accepted and the state is Growing. Only the Growing branch of Update advances GrowingTimer, and only that branch creates the next form. Two things can pull the monster out of that state. At the top of the state machine, any state other than Attack switches to Attack when DistanceFromPlayer is under 15, and Growing is not excluded. SetChase also ends with SetState(CreatureState.Chase) unconditionally, and the collision code calls it on green monsters. Nothing in the Attack or Chase branches leads back to Growing. So the monster keeps its old form. If it was still in the first phase, energyRect stays set and Draw keeps painting the energy picture under it. It also no longer counts as growing, so GetEnergy would probably accept energy again later.

I prefer to keep Growing from being left at all, rather than trying to resume it from Attack or Chase. The Growing branch already owns both timers and the spawning, so it is enough to protect the state. There are only two entry points. The near-contact check gets a second condition for Growing. SetChase returns straight away while the monster is growing, so its routine and state stay as they are.

Take a green monster in the first growth phase, with AttackTimer at 0.6 s and DistanceFromPlayer at 10. Today, SetStateAttack runs that frame, probably setting the Attack state. The monster then attacks, never reaches PlayFromFrameIndex(32, …), and no yellow monster appears. With the change it stays Growing. After the 0.6 s, GrowingTimer starts at 2.4 s and clears energyRect. When that timer runs out, CreateYellowMonster is called and the monster removes itself. A SetChase call in between leaves its routine and state untouched.

Bosses refuse energy and are never Growing, so BossWing's own SetChase override needs no change. The near-contact attack still applies in every other state, Attack excepted as before. A test should put a monster into Growing, keep the player within 15 pixels, call SetChase, and check that a yellow monster is created after about 3.4 s while the original stays Growing until then.

@@ -314,8 +314,11 @@
                 return;
             }
             {
-                // Near contact (under 15 pixels) starts an attack from any state except Attack.
-                if (DistanceFromPlayer < 15 && GetState() != CreatureState.Attack)
+                // Near contact (under 15 pixels) starts an attack from any state except Attack
+                // and Growing; a growing monster has already taken its energy and nothing leads
+                // back into Growing, so it finishes the growth first.
+                if (DistanceFromPlayer < 15 && GetState() != CreatureState.Attack
+                    && GetState() != CreatureState.Growing)
                 {
                     SetStateAttack(true);
                 }
@@ -777,10 +780,16 @@
         /// <summary>
         /// Makes a chase route on the block grid along the floor row under the player, using the
         /// player's centre when it is known. Nothing changes if the player and the current routine
-        /// target lie on opposite sides of the monster's column.
+        /// target lie on opposite sides of the monster's column, or while the monster is growing.
         /// </summary>
         public virtual void SetChase(Vector2 playerPos)
         {
+            // A monster that has taken energy finishes growing before it chases the player.
+            if (GetState() == CreatureState.Growing)
+            {
+                return;
+            }
+
             Vector2 plPos = playerPos;
             if (playerCenterVector != Vector2.Zero)
             {
